Looking up a single ledger account gives up too early. When the balance of an account can't be fetched, the caller also gets no code or description, although the plain account lookup could still supply them. The reverse holds too: a failed account lookup returns nothing, although the balance response carries the same code and description. We want each lookup to return the code and description whenever either source can provide them, so a screen can still name the account. An unavailable balance must stay null, never zero. A failed lookup may cost one extra request, and neither lookup may throw.

The service has two ways to ask about one ledger account. `GetGrootboekData` awaits the client method of the same name and returns `Code` and `Omschrijving`. `GetGrootboekSaldo` awaits the balance call and returns `Code`, `Omschrijving` and `Saldo`. The first two values therefore come from both responses, but each method only ever looks at its own. That overlap is what makes a more forgiving lookup possible without any new client call.

The cause of the gap is the way failure is handled. In both methods an unsuccessful response falls past the `Success` check, an exception is caught, and both roads end at the same literal: `(null, null)` in one and `(null, null, null)` in the other. For the balance method this is harsher than it needs to be. Not knowing the balance is one thing, but the account's name is thrown away with it, even though a different request could deliver it.

Take id 42, where the balance response has `Success` false while the account response is successful with code "1300" and description "Debiteuren". Today `GetGrootboekSaldo(42)` returns `(null, null, null)`. With the fallback it returns `("1300", "Debiteuren", null)`. Now take id 7, where the account request throws but the balance response is successful with "8000", "Omzet" and 250.5. Today `GetGrootboekData(7)` returns `(null, null)`; afterwards it returns `("8000", "Omzet")`, and the 250.5 is simply not passed on, because that method has no place for it.

The obvious shortcut is to let each public method call the other where it now returns nulls. That doesn't work in both directions: with both requests failing, the account lookup would call the balance lookup, which would call the account lookup again, without end. Even if only one side called the other's public method, that side would repeat a request that has just failed. The two levels need to be separate: one that performs exactly one request, and one that decides what to do when that request fails.

So I keep the existing bodies, with their try and catch, as private single-request methods named `RequestGrootboekData` and `RequestGrootboekSaldo`, and put the public methods in front of them. Each public method tries its own request first and turns to the other only on failure. No path makes more than two requests, and there is no cycle. It also means each client call still stands in one place, instead of being copied into a second fallback block with its own catch.

The private methods have to say whether they succeeded, and null values are not a reliable signal for that. A response can be successful and still have a null `Code`; today that null is passed through together with whatever description came along. If I treated a null code as failure, such an account would trigger a second request and could come back with different values. I therefore put a `success` flag at the front of the private tuples, so the result of a successful request reaches the caller exactly as it does now.

An alternative is to fall back only after an unsuccessful response and to leave exceptions ending in nulls. The argument for it is that an exception is often a lost connection, in which case the second request will probably fail as well. I decide against it because the present code deliberately treats the two the same, as its own comment says, and because a client may well report a refused request by throwing. Splitting them would make the fallback depend on how the client happens to signal a failure.

The price is that a lookup without any connection now attempts two requests before it gives up, so it can take longer to return its nulls. That applies to failures only; a successful first request returns at once and never touches the other one. The catch takes `Exception`, which includes a cancelled task, so a cancelled first request is also followed by a second. I accept that, since neither lookup receives a cancellation token that could express anything finer.

The balance needs care. Only the balance response has a `Saldo`, so when that request fails the public method returns a literal null in the third position, whatever the account request says. The existing remark that a null saldo means no data and not a zero balance remains true and becomes more important, because null can now stand beside a filled code and description. I move that remark to the fallback in the public method, where the combination arises. The other half of the old comment, that all three values are null when the balance can't be fetched, stops being true and has to go.

This is a visible difference for callers. Code that tests `saldo` for null keeps working as it is. Code that takes a null `code` as the sign that the balance failed would now see a filled code with a missing balance, so it is worth checking whether any caller of `GetGrootboekSaldo` does that. The public signatures keep their names, parameters and tuple elements, so the class still satisfies `IGrootboekService`, and the container registration that pairs the two needs no attention because the constructor is not involved.

Neither lookup may start to throw. The fallback runs outside any try block in the public methods, which would be a risk if it called the client directly. It calls the private methods instead, and those catch everything the client call raises. The error call in each catch keeps its `nameof` argument; the name it gives is still that of an existing method and also matches the client call that failed, so it stays useful when the request was made as a fallback for the other lookup.

The comment at the top of the file also has to follow, since it states that any failure ends in a tuple of nulls. From now on that is only so when both requests fail. The inline comment in the account request speaks of the null pair below it, which becomes a failed result with a flag, so I adjust that wording too.

Tests with a mocked client should pin down the combinations for each lookup: own request successful, own request unsuccessful with the other successful, own request throwing with the other successful, and both failing. The first should also verify that the other client method is never called, and the last that each is called exactly once and that every value is null. For the balance lookup I would assert explicitly that `saldo` is null rather than zero in the fallback case. One more test should use a successful response with a null code and check that it is returned without a second request, because that is the case the flag exists for.

@@ -3,8 +3,9 @@
  * single ledger account by id. PaginatedServiceBase runs the paging. This class supplies the
  * mapping in ProcessItems, and it stores paging state per ledger account and period, keyed by the
  * same discriminator on save and on read. Nothing is kept locally, so reading from storage always
- * reports NotFound. The two lookup methods never throw: any failure or exception ends in a tuple
- * of nulls.
+ * reports NotFound. The two lookup methods never throw. When the request of one fails, it takes
+ * the code and description from the request of the other; only when both fail is every value in
+ * the tuple null.
  */
 using AutoMapper;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -84,16 +85,38 @@
             return $"{grootboekId}{period?.ToPeriodString()}";
         }
 
+        /// <summary>
+        /// Gets the code and description of one ledger account. When the account request fails,
+        /// both are taken from the balance request, which carries them as well.
+        /// </summary>
         public async Task<(string code, string omschrijving)> GetGrootboekData(int id)
+        {
+            var grootboek = await RequestGrootboekData(id);
+            if (grootboek.success)
+            {
+                return (grootboek.code, grootboek.omschrijving);
+            }
+
+            // A failed balance request holds only nulls, so callers get a null pair when both
+            // requests fail.
+            var saldoDetails = await RequestGrootboekSaldo(id);
+            return (saldoDetails.code, saldoDetails.omschrijving);
+        }
+
+        /// <summary>
+        /// Performs the account request only, without a fallback. The success flag is separate
+        /// because a successful response may still have a null code or description.
+        /// </summary>
+        private async Task<(bool success, string code, string omschrijving)> RequestGrootboekData(int id)
         {
             try
             {
                 var grootboek = await _grootboekClient.GetGrootboekData(id);
-                // An unsuccessful response falls through to the null pair below, the same as an
-                // exception.
+                // An unsuccessful response falls through to the failed result below, the same as
+                // an exception.
                 if (grootboek.Success)
                 {
-                    return (grootboek.Code, grootboek.Omschrijving);
+                    return (true, grootboek.Code, grootboek.Omschrijving);
                 }
             }
             catch (Exception ex)
@@ -105,17 +128,38 @@
                         $"{nameof(GetGrootboekData)}");
             }
 
-            return (null, null);
+            return (false, null, null);
         }
 
+        /// <summary>
+        /// Gets the code, description and balance of one ledger account. When the balance request
+        /// fails, the code and description are taken from the account request and saldo is null.
+        /// </summary>
         public async Task<(string code, string omschrijving, double? saldo)> GetGrootboekSaldo(int id)
+        {
+            var saldoDetails = await RequestGrootboekSaldo(id);
+            if (saldoDetails.success)
+            {
+                return (saldoDetails.code, saldoDetails.omschrijving, saldoDetails.saldo);
+            }
+
+            // Only the balance request knows the balance. A null saldo means no data, not a zero
+            // balance, also when the code and description are filled.
+            var grootboek = await RequestGrootboekData(id);
+            return (grootboek.code, grootboek.omschrijving, null);
+        }
+
+        /// <summary>
+        /// Performs the balance request only, without a fallback.
+        /// </summary>
+        private async Task<(bool success, string code, string omschrijving, double? saldo)> RequestGrootboekSaldo(int id)
         {
             try
             {
                 var saldoDetails = await _grootboekClient.GetGrootboekSaldo(id);
                 if (saldoDetails.Success)
                 {
-                    return (saldoDetails.Code, saldoDetails.Omschrijving, saldoDetails.Saldo);
+                    return (true, saldoDetails.Code, saldoDetails.Omschrijving, saldoDetails.Saldo);
                 }
             }
             catch (Exception ex)
@@ -127,9 +171,9 @@
                     $"{nameof(GetGrootboekSaldo)}");
             }
 
-            // Callers get all three values as null when the balance could not be fetched, so a
-            // null saldo means no data, not a zero balance.
-            return (null, null, null);
+            // A failed result holds only nulls, so GetGrootboekData can pass its code and
+            // description on without checking the flag.
+            return (false, null, null, null);
         }
     }
 }
